Print choices made in the SmartList grid are forgotten every time the host application restarts. The grids copy their print settings back into the add-in's shared print options, but those options live only in memory. On the next start the add-in's built-in defaults come back, so anything a user turned off, such as auto width or printing the filter, has to be changed again. The add-in already keeps its on/off setting per user in the host's database storage. Print options should be kept per user the same way, restored at startup and kept when the host shuts down. Nothing saved yet, or unreadable saved data, should simply mean today's defaults.

Today the constructor builds a fresh GridOptionsPrint and fills in fixed values. AutoWidth, PrintDetails, PrintFilterInfo, PrintFooter, PrintGroupFooter, PrintHeader and UsePrintStyles are set true, and ExpandAllDetails and ExpandAllGroups false. PrintGroupFooter is set twice. That instance sits in the static _printOptions field, and the PrintOptions property hands it out. The grid helpers use Assign in both directions. They load a detail view's OptionsPrint from ThisApplication.PrintOptions, and they copy the view's options back into it. So whatever the user picks survives within one session, because the shared instance is mutated in place. Nothing ever writes it anywhere, though, so the next constructor call replaces it with the hard-coded defaults.

The file already has everything a persistence layer needs. LoadASLSettings and SaveASLSettings read and write a small XML document through HostApplication.DbStorage, using DbStorageScope.User and a Guid that serves as both store type and key. They guard on DbStorage.IsAvailable, disable external resolution with XmlResolver = null, and swallow read failures. Following that pattern keeps the print options in the same per-user place as the enabled flag, with the same failure behaviour.

I do not want to put the print options into the existing settings document. That document has a fixed Configuration/GeneralSettings/Setting shape, and installed copies already have data stored in it. Mixing a second concern into it would change a stored format that existing data relies on, and it would couple the two save paths. SaveASLSettings runs from the Enabled setter and from the registration refresh, and neither has anything to do with printing. I will use a separate store entry under its own Guid, exposed the way FavoritesStoreType and SettingsStoreType are. Its document is Configuration/PrintOptions/Option elements, each with a Name and a Value of "1" or "0". That mirrors the existing settings layout closely enough to read the same way.

The defaults have to exist in one place, because loading applies stored values on top of them. I will move the constructor's assignments into a private static method that returns a new GridOptionsPrint with the defaults. The constructor keeps its observable behaviour: each new instance still replaces the static options with a default-filled instance. The second PrintGroupFooter assignment disappears. It set the same value again, so the result does not change.

Loading belongs in AfterStartup, next to LoadASLSettings. Startup runs before the settings store is consulted, and the existing comment there already says the saved enabled flag is not available at Startup. I will call the new loader right after LoadASLSettings and before SmartList.CompleteInitialization. Anything that initialization creates then probably already sees the restored options. AfterStartup returns early when HostApplication is null, so the loader never runs without a host, just like LoadASLSettings.

The loader returns early when DbStorage is unavailable and leaves the defaults in place. If GetInputStream or Load throws, because nothing has been stored yet for this user or the content is not valid XML, it catches the exception and returns, again leaving the defaults. Otherwise it reads each of the nine options through a small helper. The helper selects //PrintOptions/Option[@Name='...'] and returns true for "1" and false for "0". For a missing node, a missing Value attribute or any other text, it returns the value currently in the options. An older or hand-edited entry therefore degrades option by option instead of all at once, and adding an option later does not break entries written earlier. The names passed to the helper are fixed literals in the code, so building the XPath string by concatenation is safe.

Saving needs a point where the session's choices are final. Since the grids mutate the shared instance through Assign and never call the PrintOptions setter, hooking the setter would miss almost every change. Shutdown is the natural place. It already runs once, while _hostApplication is still set, and it then disposes the host. I will call the new save method there, inside the existing null check and before the dispose. Storage is probably still reachable at that point, but that still has to be checked on a real host. I will wrap the call in its own try/catch with an empty catch, as the dispose already is. A storage failure then costs at most this session's print choices, and the host is still disposed and the field still cleared. The Shutdown contract stays otherwise the same.

The save method mirrors SaveASLSettings. It returns when DbStorage is unavailable, and also when _printOptions is null, because the PrintOptions setter is internal and could in principle be handed null. It opens an XmlTextWriter over GetOutputStream with Unicode encoding, writes the document and closes the writer in finally, which also closes the storage stream. A small helper writes one Option element with Name and Value, so the nine options do not become nine copies of the same five lines. I keep to explicit code without generics or delegates. The file already uses the older new EventHandler(...) and new MethodInvoker(...) style, and I don't want to assume a newer language level.

Worked examples. A user turns off AutoWidth and PrintFilterInfo in a grid, prints, and exits. Today the next start calls the constructor again, AutoWidth and PrintFilterInfo are true again, and the user has to redo the change. With the new lines, Shutdown writes Option elements for AutoWidth with Value "0" and PrintFilterInfo with Value "0", and "1" or "0" for the other seven as they stand. On the next start the constructor sets defaults, AfterStartup's loader reads the entry, and AutoWidth and PrintFilterInfo come back false before CompleteInitialization runs.

A second case: a user who has never shut down with the new code has no print options entry. GetInputStream or Load throws, the loader returns, and all nine options keep their defaults, which is exactly today's behaviour. If an entry holds ExpandAllGroups with Value "yes", or lacks that element entirely, the helper returns the current value, false, and the remaining options are still applied.

The existing settings entry is not touched in any way. LoadASLSettings, SaveASLSettings, the Enabled logic and the registration handling stay exactly as they are. The new Guid is a separate key, so an older build that reads only SettingsStoreType is unaffected by the extra entry. Callers elsewhere keep working unchanged. ThisApplication.PrintOptions still returns a GridOptionsPrint that supports Assign in both directions. GetMessage, Session, SmartList, HostApplication, Enabled and the two store types keep their signatures. The only change a caller could notice is that the options it receives after AfterStartup may already hold the user's saved choices rather than the defaults, which is the point.

The file header describes what AfterStartup does, so it has to mention the restored print options and the save at Shutdown. The constructor comment should say that saved choices are applied over the defaults later. The existing comment that LoadASLSettings runs before CompleteInitialization so the integrator sees restored flags remains true.

A test should pin down a round trip: set some options away from their defaults, save, reset to defaults, load, and compare all nine. It should also cover loading from an empty store, which must leave defaults, and from an entry with a missing option and an option with an unexpected value, each of which must keep the default for that option only. It should check that an unavailable DbStorage makes both load and save do nothing. Finally, an exception thrown by the save during Shutdown must still let the host application be disposed and the field be cleared.

@@ -3,7 +3,8 @@
  * helper, and keeps the on/off state in static fields that every handler shares. Startup resolves
  * the host, builds the session, the EPM helper and the SmartList integrator, and adds two menu
  * items to the explorer. AfterStartup then loads the saved settings from the host's database
- * storage and finishes the SmartList setup. Setting Enabled closes any existing mask grid and
+ * storage, restores the saved print options and finishes the SmartList setup; Shutdown stores the
+ * print options again. Setting Enabled closes any existing mask grid and
  * checks registration. It then saves the flag and, if enabled, shows a new mask grid over the
  * explorer window. Registration changes are ignored while _loading is true, so Startup must run
  * before AfterStartup clears it.
@@ -60,18 +61,9 @@
 		public ThisApplication()
 		{
 			// Each new instance replaces the static print options that PrintOptions exposes to the
-			// rest of the add-in.
-			_printOptions = new GridOptionsPrint();
-			_printOptions.AutoWidth = true;
-			_printOptions.ExpandAllDetails = false;
-			_printOptions.ExpandAllGroups = false;
-			_printOptions.PrintDetails = true;
-			_printOptions.PrintFilterInfo = true;
-			_printOptions.PrintFooter = true;
-			_printOptions.PrintGroupFooter = true;
-			_printOptions.PrintHeader = true;
-			_printOptions.PrintGroupFooter = true;
-			_printOptions.UsePrintStyles = true;
+			// rest of the add-in. The user's saved choices are applied over these defaults in
+			// AfterStartup.
+			_printOptions = CreateDefaultPrintOptions();
 		}
 
 		//	-----------------------------------------------------------------------------
@@ -107,6 +99,27 @@
 			{
 				_printOptions = value;
 			}
+		}
+
+		//	-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Builds print options holding the add-in's defaults. Stored options are applied on top of
+		/// these, so an option missing from storage keeps its default.
+		/// </summary>
+		private static GridOptionsPrint CreateDefaultPrintOptions()
+		{
+			GridOptionsPrint options = new GridOptionsPrint();
+			options.AutoWidth = true;
+			options.ExpandAllDetails = false;
+			options.ExpandAllGroups = false;
+			options.PrintDetails = true;
+			options.PrintFilterInfo = true;
+			options.PrintFooter = true;
+			options.PrintGroupFooter = true;
+			options.PrintHeader = true;
+			options.UsePrintStyles = true;
+			return options;
 		}
 
 		//	-----------------------------------------------------------------------------
@@ -126,6 +139,17 @@
 				// Used as both the store type and the key when the settings XML is read and
 				// written, so both calls address the same stored entry.
 				return new Guid("30F42585-FDA4-4248-8DC6-BDA4AD846072");
+			}
+		}
+
+		//	-----------------------------------------------------------------------------
+		internal static Guid PrintOptionsStoreType
+		{
+			get
+			{
+				// Kept apart from the general settings entry, and used as both the store type and
+				// the key when the print options XML is read and written.
+				return new Guid("5C1E7A2D-3B94-4F6A-9E08-D27B41C6A9F3");
 			}
 		}
 		static ThisApplication()
@@ -291,6 +315,8 @@
 
 			// Enabled flag isn't available at Startup
 			LoadASLSettings();
+			// Restores the user's print choices before any grid takes a copy of them.
+			LoadPrintOptions();
 			// Runs after LoadASLSettings so the integrator starts with the restored flags.
 			SmartList.CompleteInitialization();
 
@@ -308,6 +334,15 @@
 		{
 			if (_hostApplication != null)
 			{
+				try
+				{
+					// Print choices made during the session are kept for the next one; a failure
+					// here must not stop the host application from being disposed.
+					SavePrintOptions();
+				}
+				catch
+				{
+				}
 				try
 				{
 					// Errors while disposing are swallowed so that the field is cleared
@@ -393,6 +428,72 @@
 			{
 				_registered = false;
 			}
+		}
+
+		/// <summary>
+		/// Applies the stored print options over the current ones. Without database storage, or
+		/// when nothing readable is stored, the current options are left as they are.
+		/// </summary>
+		private static void LoadPrintOptions()
+		{
+			if (!HostApplication.DbStorage.IsAvailable || _printOptions == null)
+			{
+				return;
+			}
+
+			XmlDocument xmlDoc = new XmlDocument();
+			// With no resolver, loading never fetches external DTDs or entities.
+			xmlDoc.XmlResolver = null;
+			try
+			{
+				using(DbStorageInputStream inputStream =
+					HostApplication.DbStorage.GetInputStream(DbStorageScope.User,
+					PrintOptionsStoreType,
+					PrintOptionsStoreType))
+				{
+					xmlDoc.Load(inputStream);
+				}
+			}
+			catch
+			{
+				// Nothing stored yet, or the entry cannot be read: keep the current options.
+				return;
+			}
+
+			GridOptionsPrint options = _printOptions;
+			options.AutoWidth = ReadPrintOption(xmlDoc, "AutoWidth", options.AutoWidth);
+			options.ExpandAllDetails = ReadPrintOption(xmlDoc, "ExpandAllDetails", options.ExpandAllDetails);
+			options.ExpandAllGroups = ReadPrintOption(xmlDoc, "ExpandAllGroups", options.ExpandAllGroups);
+			options.PrintDetails = ReadPrintOption(xmlDoc, "PrintDetails", options.PrintDetails);
+			options.PrintFilterInfo = ReadPrintOption(xmlDoc, "PrintFilterInfo", options.PrintFilterInfo);
+			options.PrintFooter = ReadPrintOption(xmlDoc, "PrintFooter", options.PrintFooter);
+			options.PrintGroupFooter = ReadPrintOption(xmlDoc, "PrintGroupFooter", options.PrintGroupFooter);
+			options.PrintHeader = ReadPrintOption(xmlDoc, "PrintHeader", options.PrintHeader);
+			options.UsePrintStyles = ReadPrintOption(xmlDoc, "UsePrintStyles", options.UsePrintStyles);
+		}
+
+		/// <summary>
+		/// "1" means true and "0" means false; a missing option or any other value keeps
+		/// currentValue.
+		/// </summary>
+		private static bool ReadPrintOption(XmlDocument xmlDoc, string name, bool currentValue)
+		{
+			XmlNode optionNode = xmlDoc.SelectSingleNode("//PrintOptions/Option[@Name='" + name + "']");
+			if (optionNode == null || optionNode.Attributes["Value"] == null)
+			{
+				return currentValue;
+			}
+
+			string value = optionNode.Attributes["Value"].Value;
+			if (value == "1")
+			{
+				return true;
+			}
+			if (value == "0")
+			{
+				return false;
+			}
+			return currentValue;
 		}
 
 		/// <summary>
@@ -449,6 +550,63 @@
 				if (w != null)
 					w.Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes the Configuration/PrintOptions/Option shape that LoadPrintOptions queries, one
+		/// Option per print setting, as "1" or "0".
+		/// </summary>
+		private static void SavePrintOptions()
+		{
+			if (!HostApplication.DbStorage.IsAvailable || _printOptions == null)
+			{
+				return;
+			}
+
+			XmlTextWriter w = null;
+			try
+			{
+				// Same user scope and store ids as LoadPrintOptions, so a save replaces what the
+				// next load reads.
+				w = new XmlTextWriter(HostApplication.DbStorage.GetOutputStream(DbStorageScope.User, PrintOptionsStoreType, PrintOptionsStoreType), System.Text.Encoding.Unicode);
+				w.WriteStartDocument(true);
+				w.WriteStartElement("Configuration");
+					w.WriteStartElement("PrintOptions");
+						WritePrintOption(w, "AutoWidth", _printOptions.AutoWidth);
+						WritePrintOption(w, "ExpandAllDetails", _printOptions.ExpandAllDetails);
+						WritePrintOption(w, "ExpandAllGroups", _printOptions.ExpandAllGroups);
+						WritePrintOption(w, "PrintDetails", _printOptions.PrintDetails);
+						WritePrintOption(w, "PrintFilterInfo", _printOptions.PrintFilterInfo);
+						WritePrintOption(w, "PrintFooter", _printOptions.PrintFooter);
+						WritePrintOption(w, "PrintGroupFooter", _printOptions.PrintGroupFooter);
+						WritePrintOption(w, "PrintHeader", _printOptions.PrintHeader);
+						WritePrintOption(w, "UsePrintStyles", _printOptions.UsePrintStyles);
+					w.WriteEndElement();
+				w.WriteEndElement();
+				w.WriteEndDocument();
+			}
+			finally
+			{
+				// Closing the writer in finally also closes the storage stream even if a write
+				// throws.
+				if (w != null)
+					w.Close();
+			}
+		}
+
+		private static void WritePrintOption(XmlTextWriter w, string name, bool value)
+		{
+			w.WriteStartElement("Option");
+				w.WriteAttributeString("Name", name);
+				if (value)
+				{
+					w.WriteAttributeString("Value", "1");
+				}
+				else
+				{
+					w.WriteAttributeString("Value", "0");
+				}
+			w.WriteEndElement();
 		}
 
 		/// <summary>
